The test surroundings change process-wide settings but never put them back. After a test's surroundings are disposed, the default web proxy still points at a data server that has been stopped, and XDG_DESKTOP_DIR still names a desktop folder that has been deleted. Any test that runs afterwards without fresh surroundings inherits both. The job's stop flag can also leak in the same way. Separately, if the data server cannot be created, the temp folder with its tables is left behind. Disposing should leave the process as it was found, and a failed start should leave no folder.

Today the constructor takes over three pieces of process state. It points WebRequest.DefaultWebProxy at a new WebProxy built from ProxyUrl, sets XDG_DESKTOP_DIR to the instance's own Desktop folder, and resets CompiledJob.JobStopRequestReceived and JobFunctionsTable. Dispose only calls _Server.Stop() and then Directory.Delete(Root, true). The header comment admits the first part openly: each new TestData overwrites the previous one's settings. Nothing, however, undoes the last instance's settings once it is gone.

Here is what that means for a single test. After a using block around new TestData() ends, DefaultWebProxy is still a WebProxy for http://127.0.0.1 on the port the server reported, and that server has been stopped. XDG_DESKTOP_DIR is still the reports-test-<guid>/Desktop path, and that folder was just deleted along with Root. A later test in the same process that makes a web request, or lets the job find the desktop, without building its own TestData gets a refused connection or a missing folder. The failure then looks like it belongs to that later test, not to the one that left the state behind.

With the change, the constructor reads WebRequest.DefaultWebProxy and Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR") just before it overwrites them, and keeps both in readonly fields. Dispose writes them back. In the same example, after the using block the proxy is the same object that was in force before, typically the system proxy. XDG_DESKTOP_DIR is back to its earlier value, or unset if it was unset. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable comes back as unset rather than as an empty string.

Nested instances work out naturally. Suppose instance A is built, then B inside it. B saves A's proxy and desktop path, so when B is disposed first, A's settings are back in force for the rest of A's block. When A is disposed, the original values return. Instances disposed out of order would restore stale values. Using blocks cannot do that, and every caller I know of builds TestData in a using block, so I accept it and do not add bookkeeping for it.

For CompiledJob I considered saving and restoring the previous values, but that would be wrong here. The constructor's comment explains why the stop flag is reset at all: a Stop pressed in an earlier test must not carry over. Restoring a flag that was true before the test would reintroduce exactly that leak. So Dispose resets the flag to false and clears JobFunctionsTable again, matching the "as at the program's start" state the class summary promises. It no longer relies on the next test happening to build a TestData.

The order inside Dispose matters. Stopping the server can in principle throw, and that should not leave the proxy pointed at it or the folder on disk. So _Server.Stop() goes in a try, and the rest goes in the finally. The settings are put back before Directory.Delete runs, because deleting the folder is the step most likely to fail, for example on a file still held open. That way a failed delete still leaves the process clean. The existing comment that the server is stopped before its folder is deleted stays true.

The second gap is in the constructor. Root, the Desktop folder and the tables are written before the DataServer is constructed. If that constructor throws, for instance because it cannot bind a listener, the caller never receives an object, Dispose never runs, and a reports-test folder stays in the temp directory. I wrap only the server construction in a try whose catch deletes Root and rethrows with a bare throw, so the original exception and stack reach the test unchanged. I keep the try narrow on purpose. Wrapping the whole constructor body would mean reindenting every line of it, for failure modes as unlikely as a thread refusing to start. The settings are not touched until after the server exists, so the catch has nothing to restore.

For callers nothing they rely on changes. The constructor parameters, the public properties, Workbook and the archive names stay exactly as they are. Tests that check File.Exists(data.Workbook) or open an XLWorkbook inside their using block see the same proxy and desktop as before. The test that launches a separate process already hands it http_proxy explicitly from data.ProxyUrl, so it does not depend on the default proxy at all. The only observable difference is after Dispose, where the process now looks as it did before construction.

The header comment has to say this. Its last sentence claims only that Dispose stops the server and deletes the folder. I extend it to name the restored proxy and XDG_DESKTOP_DIR, the reset statics, and the cleanup when the server cannot start. I also add a sentence to the class summary saying the instance gives back what it found. The DefaultWebProxy setter and SetEnvironmentVariable are already used in this file, so no new imports are needed.

A test should pin down the round trip. First record Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR") and WebRequest.DefaultWebProxy, then build and dispose a TestData. The test should then assert that the variable equals the recorded value, including null, and that the proxy is the same reference. A nested case should check that disposing the inner instance brings back the outer one's ProxyUrl and Desktop. A third check should set CompiledJob.JobStopRequestReceived inside the block and confirm it is false after Dispose.

@@ -2,8 +2,9 @@
  * Builds each test's surroundings in a new temp folder: fixed-layout factor tables under data,
  * served by a DataServer on a background thread, and an empty Desktop folder. It also sets the
  * default web proxy, XDG_DESKTOP_DIR and CompiledJob's statics. These settings belong to the whole
- * process, so each new TestData overwrites the previous one's. Dispose stops the server and
- * deletes the folder.
+ * process, so each new TestData overwrites the previous one's. Dispose stops the server, puts the
+ * proxy and XDG_DESKTOP_DIR back as it found them, resets CompiledJob's statics and deletes the
+ * folder; if the server cannot be created, the folder is deleted before the error goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A run's surroundings: the data server with this test's own tables, the proxy pointed at
-    /// it, a desktop of its own and the job's static state as at the program's start.
+    /// it, a desktop of its own and the job's static state as at the program's start. Disposing
+    /// it gives back the proxy and desktop variable that were in force before it was made.
     /// </summary>
     internal sealed class TestData : IDisposable
     {
@@ -24,6 +26,9 @@
         public const string WeeklyArchive = "F-F_Research_Data_Factors_weekly_TXT";
 
         private readonly DataServer.DataServer _Server;
+        // What this instance replaced, so that Dispose can put it back.
+        private readonly IWebProxy _PreviousProxy;
+        private readonly string _PreviousDesktopDir;
 
         public TestData(int weeklyRows = 3, bool withWeeklyArchive = true)
         {
@@ -44,11 +49,23 @@
                 WriteTable(WeeklyArchive, "F-F_Research_Data_Factors_weekly.txt", "Associates Inc.", weeks, string.Empty);
             }
             // The proxy URL uses the Port that the server reports rather than the 0 passed in.
-            _Server = new DataServer.DataServer(Path.Combine(Root, "data"), 0);
+            try
+            {
+                _Server = new DataServer.DataServer(Path.Combine(Root, "data"), 0);
+            }
+            catch
+            {
+                // Without a server the caller gets no instance to dispose, so the tables written
+                // above are removed here.
+                Directory.Delete(Root, true);
+                throw;
+            }
             // Running it in the background lets the test process exit even if the server is never
             // stopped.
             new Thread(_Server.Run) { IsBackground = true }.Start();
             ProxyUrl = "http://127.0.0.1:" + _Server.Port;
+            _PreviousProxy = WebRequest.DefaultWebProxy;
+            _PreviousDesktopDir = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             WebRequest.DefaultWebProxy = new WebProxy(ProxyUrl);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Desktop);
             // CompiledJob's statics outlive each test; a Stop pressed in an earlier test would
@@ -82,9 +99,23 @@
 
         public void Dispose()
         {
-            // The server is stopped before the folder it serves from is deleted.
-            _Server.Stop();
-            Directory.Delete(Root, true);
+            try
+            {
+                // The server is stopped before the folder it serves from is deleted.
+                _Server.Stop();
+            }
+            finally
+            {
+                // The proxy and desktop variable go back to what they were before this instance,
+                // so whatever runs next sends no requests to a stopped server and no files to a
+                // deleted desktop. Nested instances give them back in reverse order.
+                WebRequest.DefaultWebProxy = _PreviousProxy;
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _PreviousDesktopDir);
+                // A stop left by this test's job is cleared now, not only by the next TestData.
+                CompiledJob.JobStopRequestReceived = false;
+                CompiledJob.JobFunctionsTable.Clear();
+                Directory.Delete(Root, true);
+            }
         }
     }
 }
